Every object that enters a collection helper's list gets the change handler subscribed to it, and every one is unsubscribed again on removal or clearing. Code that fills a large collection only to read it pays for that on each object and has no way to decline. Let the owner of a helper choose whether listed objects are watched for changes. Watching stays the default, so existing callers notice nothing. The choice should be possible before loading or on a list that is already filled, and the listed objects must match it either way.

The helper ties membership of the list to a subscription. InternalAddObject puts the object into ObjList and then always calls EventHandler.Add, Remove takes it out and always calls EventHandler.Remove, and Clear walks the whole list calling EventHandler.Remove on each entry before it empties it. Nothing in those three places asks whether anybody wants the notifications.

That suits a collection bound to a screen, but it is wasted work for one filled once, read through and dropped. With a thousand objects, the present lines make a thousand subscriptions on the way in and a thousand removals on Clear, even if no change is ever of interest. The objects also carry the handler for as long as they sit in the list. I have no measurement of the cost, only the fact that it grows with the list and cannot be declined.

I want a boolean property, TrackChanges, that starts as true. The collection already exposes its helper through a public getter, so an owner can reach the setting there without any new member on the collection. Code that builds a helper with an object initializer can put it beside Session and ObjInfo.

There is a tempting alternative: a third kind of subscriber that does nothing, next to the weak and strong ones. I decide against it because the wrapper is created once, on first use, and stored over the original handler. A do-nothing wrapper would have to be swapped out when the owner changes its mind, and the IObjectChange it replaced would have to be kept somewhere. A flag tested where the handler is attached and detached leaves that one-time choice alone.

A plain public field, like the other options here, would be shorter but wrong. Suppose three objects are added while tracking is on and the field then goes to false. Clear would skip its loop and three objects would keep a handler to a list they have left. In the other direction, three objects added untracked would stay silent after the field goes to true. So the setter has to bring the listed objects into line: it attaches to all of them when switched on and detaches from all when switched off. Assigning the value it already has does nothing, otherwise a second true would subscribe everything twice.

Taking those three objects through the new lines: with the default, each add subscribes once and Clear unsubscribes once, exactly as now. With TrackChanges set to false first, the same adds give a list of three and no subscriptions, and Clear empties it without a detach pass. If it is set to true before that Clear, the setter makes three subscriptions and Clear then removes three.

The same object listed twice deserves a thought. InternalAddObject subscribes once per call, and Clear unsubscribes once per entry. The pass in the setter also goes entry by entry, so a list that was filled untracked and then switched on ends up with the same number of attach calls as one that was tracked from the start. Removing duplicates in that pass would break this match.

Session matters as well. The wrapper reads the session's cache behaviour when it is first needed, which is why the comment there asks for Session before the first Add, Remove or Clear. While tracking is off none of those three reaches the wrapper, so the requirement moves to the moment tracking is switched back on over a filled list. Setting the option on an empty list never reaches it, so the order inside an object initializer does not matter. I move the flag only after the pass has finished: if Session is still missing, creating the wrapper probably fails at the first object, the flag stays false, and the owner can set Session and try again. The comment needs to say this, and so do the summary on Clear and the description at the top.

There is a consequence for the owner that belongs in the property's summary. With tracking off it is not told about changes to the listed objects, and changes made meanwhile are not replayed when tracking comes back. If the collection relies on the same handler to drop deleted objects, which is probable, those would stay listed until a reload. That is acceptable for an explicit choice, and it is the reason the default must remain true. It also remains to be checked that the derived reference-collection helper adds its objects through the base InternalAddObject and attaches nothing itself.

Tests should count what the IObjectChange receives. With the default, changing a listed object notifies it. With the option off before filling, the list has the same content and nothing arrives. Switching on over a filled list brings one notification per change, also after assigning true twice. Switching off and then clearing leaves no object that still notifies, and an object removed while tracking is off stays silent after it is switched on again.

@@ -1,6 +1,7 @@
 /*
  * Holds the loaded objects of an XPCollection and keeps a change handler attached to every object
- * in the list. The handler is wrapped on first use in a weak or strong subscriber, chosen by the
+ * in the list. Setting TrackChanges to false leaves the listed objects without the handler.
+ * The handler is wrapped on first use in a weak or strong subscriber, chosen by the
  * session's cache behaviour. Loading follows a two-step protocol. BeginLoad either fills the list
  * from a hint collection or returns an ObjectsQuery that the caller runs, after which EndLoad
  * receives the results and sets Loaded. Sorting is passed to the query only when a top count is
@@ -50,7 +51,8 @@
 				ChangeSubsriber result = eventHandler as ChangeSubsriber;
 				if(result == null) {
 					// The weak or strong choice is made once, at first use, so Session must be set
-					// before the first Add, Remove or Clear.
+					// before the first Add, Remove or Clear made while TrackChanges is true, and
+					// before TrackChanges is switched back on over a filled list.
 					if(Session.GetCacheBehavior() == CacheBehavior.Weak)
 						result = new WeakChangeSubsriber((IObjectChange)eventHandler);
 					else
@@ -63,6 +65,37 @@
 		public XPCollectionHelper(IObjectChange eventHandler) {
 			this.eventHandler = eventHandler;
 		}
+		bool trackChanges = true;
+		/// <summary>
+		/// Whether the listed objects carry the change handler. True by default. While it is
+		/// false, objects enter and leave the list without being subscribed, so the owner is not
+		/// told about their changes, and missed changes are not replayed later. Setting it on a
+		/// filled list attaches or detaches the handler for the objects already there.
+		/// </summary>
+		public bool TrackChanges {
+			get { return trackChanges; }
+			set {
+				if(trackChanges == value) return;
+				if(value)
+					AttachToListed();
+				else
+					DetachFromListed();
+				// Set last, so that a failed attach (Session not set yet) can be tried again.
+				trackChanges = value;
+			}
+		}
+		/// <summary>
+		/// Attaches once per list entry, as InternalAddObject does, so that an object listed twice
+		/// is matched by the two detaches of DetachFromListed.
+		/// </summary>
+		void AttachToListed() {
+			for(int i = 0, cnt = ObjList.Count; i < cnt; i++)
+				EventHandler.Add(ObjList[i]);
+		}
+		void DetachFromListed() {
+			for(int i = 0, cnt = ObjList.Count; i < cnt; i++)
+				EventHandler.Remove(ObjList[i]);
+		}
 		public virtual void ClearChangesCache() {
 		}
 		public virtual void Save() {
@@ -72,24 +105,26 @@
 		}
 		public virtual void Remove(object theObject) {
 			ObjList.Remove(theObject);
-			EventHandler.Remove(theObject);
+			if(trackChanges)
+				EventHandler.Remove(theObject);
 		}
 		public virtual XPClassInfo InternalObjectClassInfo {
 			get { return ObjInfo; }
 		}
 		public virtual int InternalAddObject(object newObject) {
 			int result = ObjList.Add(newObject);
-			EventHandler.Add(newObject);
+			if(trackChanges)
+				EventHandler.Add(newObject);
 			return result;
 		}
 		/// <summary>
 		/// Detaches the change handler from each object before emptying the list, and marks the
-		/// collection as not loaded.
+		/// collection as not loaded. With TrackChanges off there is no handler to detach.
 		/// </summary>
 		public void Clear() {
 			Loaded = false;
-			for(int i = 0, cnt = ObjList.Count; i < cnt; i++)
-				EventHandler.Remove(ObjList[i]);
+			if(trackChanges)
+				DetachFromListed();
 			ObjList.Clear();
 		}
 		public virtual ICollection IntObjList {
